When the 275W bijlage is loaded into its view model and something goes wrong, the log says nothing. A rubriek that fails to refresh gives an exception that does not say which field was being filled, and the field names do not match the bijlage rubrieken they read. A field that ends up without a view model, or gets a different one on a later load, passes silently, as does an equal but different bijlage being ignored. We want these cases in the log, naming both field and source rubriek, with results and exceptions unchanged.

Set stores the bijlage and then assigns fourteen properties in a row, each from its own CreateOrUpdate call. None of these steps leaves a trace. If the eighth call throws, the exception travels up and the first seven properties already hold view models for the new bijlage while the rest hold whatever they had. From outside, that looks like a half refreshed screen, and nothing records where it stopped.

The naming makes this harder than in an ordinary mapping. Rubriek8510 is filled from bijlage.Rubriek9, Rubriek1850 from bijlage.Rubriek198, and the property called Rubriek198 from bijlage.Rubriek99198. Someone who hears that "198" is wrong can easily look at the wrong pair. A useful message therefore has to carry both names, the property on the view model and the rubriek on the bijlage, and that pairing is known only in Set.

There are two quieter cases as well. CreateOrUpdate receives the current view model and returns the one to use. If it returns null, the field simply has nothing to show. If it returns another instance than the one passed in, the property points to a new object; Rubriek198, for instance, is an auto-property whose setter contains no notification of its own, so a view could still hold the old object. I do not know that either happens in practice, but if it does, nobody can tell today.

The Bijlage setter hides one more. It returns early when Equals says the values match. If Bijlage275W overrides Equals, which I still have to check, an equal but separate instance is ignored by the setter, yet Set goes on to read the rubrieken from the instance it was handed. Bijlage and the fields then come from two different objects. When Equals is plain reference equality this cannot occur and the warning never fires, so it costs nothing.

For the logger I use the one Caliburn.Micro offers, through LogManager.GetLog and ILog, since that library is already imported here. A constructor dependency would be the alternative, but both the BniVen and the Venb startup register this class in the container as the implementation of IAangifte275WViewModel, and I prefer not to require another registration in each. The constructor signature stays as it is.

The logger is a static readonly field, so it is fetched once for the type. That has one consequence to verify: Caliburn's default log discards everything, and an application that assigns LogManager.GetLog after this type is first used would still get the silent one. Startup probably configures logging before it resolves view models, but it should be confirmed in both applications.

The fourteen calls need the same treatment, so one private helper, RefreshWithLog, runs the call and judges the outcome. It takes the call as a delegate rather than the rubriek itself. That keeps the original CreateOrUpdate expression intact, with the same overload chosen by the compiler, and it puts the reading of the bijlage property inside the guarded part too. I pass the names as plain strings because I cannot assume a compiler version with nameof; a later rename has to keep them in step.

Take a load in which CreateOrUpdate throws an InvalidOperationException for bijlage.Rubriek9. Today that exception leaves Set and the log is empty. With the new lines the log gets a warning that begins "Rubriek8510: refresh from bijlage Rubriek9 failed", followed by the exception through Error, and the same InvalidOperationException leaves Set by a bare throw. Rubriek8510 is still not assigned, and neither are the properties after it, exactly as now. ILog.Error accepts only an exception, which is why the context goes in a separate warning.

Take next a second Set where the call for bijlage.Rubriek99198 returns a new object instead of the current one. Today Rubriek198 silently points to the new object. Afterwards it points to that same new object, and an information line says "Rubriek198: view model replaced by a new one from bijlage Rubriek99198." If the call returns null instead, the property becomes null as before and a warning says that the field stays empty. A null may turn out to be normal for an absent rubriek, and in that case the level could be lowered.

I keep ordinary outcomes quiet at field level. Creating a view model on the first load and reusing it on the next are what the method is for, and fourteen lines each time would bury the interesting ones. Instead the setter writes one line when the bijlage actually changes, telling whether one was held before and after, and Set writes one closing line once all fields are done. A missing closing line then shows that a load broke off.

A null bijlage deserves its own word. Today Set(null) stores null and then fails with a NullReferenceException on bijlage.Rubriek1. It still does, because changing that contract is not the purpose here. But the failure message alone would blame RubriekOctrooienAanschaffing, so Set first warns that it was called without a bijlage. The cause then stands just above the symptom.

A test should install a recording ILog through LogManager.GetLog before the type is touched, because of the static field. It should pin down that a failing call logs both names and lets the original exception through, that a null result and a replaced view model each give one message, and that a reused one gives none. A further check should walk through all fourteen fields and compare the logged names with the actual pairs, since a typing error in those strings would mislead precisely the person who relies on them.

@@ -2,8 +2,10 @@
  * Shows the rubrieken of a Bijlage275W as one view model per field, with no tabs. The constructor
  * passes Aangifte275W to the base and stores the RubriekViewModelCreaterService. Set stores the
  * bijlage and refreshes each rubriek property through CreateOrUpdate, passing in the current
- * property so that a later Set receives what an earlier one built.
+ * property so that a later Set receives what an earlier one built. A rubriek that fails, stays
+ * empty or gets another view model is logged with both the property and the rubriek it reads.
  */
+using System;
 using System.Linq.Expressions;
 using Velrorel.Biztax.Aangiftes.Entities.Bijlagen;
 using Velrorel.Core.Domain.Biztax;
@@ -15,6 +17,8 @@
 {
     public class Aangifte275WViewModel : FiscaleBijlageBaseViewModel, IAangifte275WViewModel
     {
+        private static readonly ILog _log = LogManager.GetLog(typeof(Aangifte275WViewModel));
+
         private readonly RubriekViewModelCreaterService _rubriekViewModelCreaterService;
         private readonly IVelrorelInputControlFromRubriekService _velrorelInputControlFromRubriekService;
 
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// Change notification fires only when object.Equals finds the new value different, so
-        /// setting the same instance again raises none.
+        /// setting the same instance again raises none. An equal but different instance is not
+        /// stored either, and that case is logged.
         /// </summary>
         public Bijlage275W Bijlage
         {
@@ -42,7 +47,15 @@
             }
             set
             {
-                if (Equals(value, _bijlage)) return;
+                if (Equals(value, _bijlage))
+                {
+                    if (!ReferenceEquals(value, _bijlage))
+                    {
+                        _log.Warn("Bijlage keeps the instance it held; an equal but different instance was passed in.");
+                    }
+                    return;
+                }
+                _log.Info("Bijlage changes; held one before: {0}, holds one now: {1}.", _bijlage != null, value != null);
                 _bijlage = value;
                 NotifyOfPropertyChange(() => Bijlage);
             }
@@ -88,32 +101,68 @@
 
         /// <summary>
         /// Rubriek198 reads bijlage.Rubriek99198, while the bijlage's own Rubriek198 feeds the
-        /// Rubriek1850 property, so matching by number finds the wrong pair.
+        /// Rubriek1850 property, so matching by number finds the wrong pair. The log messages of
+        /// Set name both sides for that reason.
         /// </summary>
         public IRubriekViewModel Rubriek198 { get; private set; }
 
         /// <summary>
         /// bijlage must not be null, because Bijlage is assigned first and the following line
         /// dereferences it. Each line hands CreateOrUpdate the property's current value, which is
-        /// null on the first call.
+        /// null on the first call. The closing log line is written only when every rubriek has
+        /// been refreshed.
         /// </summary>
         public void Set(Bijlage275W bijlage)
         {
+            if (bijlage == null)
+            {
+                _log.Warn("Set was called without a bijlage; reading its rubrieken will fail.");
+            }
             Bijlage = bijlage;
-            RubriekOctrooienAanschaffing = _rubriekViewModelCreaterService.CreateOrUpdate(RubriekOctrooienAanschaffing, bijlage.Rubriek1);
-            RubriekOctrooienEenmalig = _rubriekViewModelCreaterService.CreateOrUpdate(RubriekOctrooienEenmalig, bijlage.Rubriek3);
-            RubriekOenOAanschaffing = _rubriekViewModelCreaterService.CreateOrUpdate(RubriekOenOAanschaffing, bijlage.Rubriek2);
-            RubriekOenOEenmalig = _rubriekViewModelCreaterService.CreateOrUpdate(RubriekOenOEenmalig, bijlage.Rubriek4);
-            RubriekGespreidOenOAanneembaar = _rubriekViewModelCreaterService.CreateOrUpdate(RubriekGespreidOenOAanneembaar, bijlage.Rubriek5);
-            RubriekGespreidOenOGespreid = _rubriekViewModelCreaterService.CreateOrUpdate(RubriekGespreidOenOGespreid, bijlage.Rubriek6);
-            Rubriek8501 = _rubriekViewModelCreaterService.CreateOrUpdate(Rubriek8501, bijlage.Rubriek7);
-            Rubriek8502 = _rubriekViewModelCreaterService.CreateOrUpdate(Rubriek8502, bijlage.Rubriek8);
-            Rubriek8510 = _rubriekViewModelCreaterService.CreateOrUpdate(Rubriek8510, bijlage.Rubriek9);
-            Rubriek8521 = _rubriekViewModelCreaterService.CreateOrUpdate(Rubriek8521, bijlage.Rubriek10);
-            Rubriek1850 = _rubriekViewModelCreaterService.CreateOrUpdate(Rubriek1850, bijlage.Rubriek198);
-            Rubriek8530 = _rubriekViewModelCreaterService.CreateOrUpdate(Rubriek8530, bijlage.Rubriek11);
-            Rubriek1833 = _rubriekViewModelCreaterService.CreateOrUpdate(Rubriek1833, bijlage.Rubriek184);
-            Rubriek198 = _rubriekViewModelCreaterService.CreateOrUpdate(Rubriek198, bijlage.Rubriek99198);
+            RubriekOctrooienAanschaffing = RefreshWithLog("RubriekOctrooienAanschaffing", "Rubriek1", RubriekOctrooienAanschaffing, () => _rubriekViewModelCreaterService.CreateOrUpdate(RubriekOctrooienAanschaffing, bijlage.Rubriek1));
+            RubriekOctrooienEenmalig = RefreshWithLog("RubriekOctrooienEenmalig", "Rubriek3", RubriekOctrooienEenmalig, () => _rubriekViewModelCreaterService.CreateOrUpdate(RubriekOctrooienEenmalig, bijlage.Rubriek3));
+            RubriekOenOAanschaffing = RefreshWithLog("RubriekOenOAanschaffing", "Rubriek2", RubriekOenOAanschaffing, () => _rubriekViewModelCreaterService.CreateOrUpdate(RubriekOenOAanschaffing, bijlage.Rubriek2));
+            RubriekOenOEenmalig = RefreshWithLog("RubriekOenOEenmalig", "Rubriek4", RubriekOenOEenmalig, () => _rubriekViewModelCreaterService.CreateOrUpdate(RubriekOenOEenmalig, bijlage.Rubriek4));
+            RubriekGespreidOenOAanneembaar = RefreshWithLog("RubriekGespreidOenOAanneembaar", "Rubriek5", RubriekGespreidOenOAanneembaar, () => _rubriekViewModelCreaterService.CreateOrUpdate(RubriekGespreidOenOAanneembaar, bijlage.Rubriek5));
+            RubriekGespreidOenOGespreid = RefreshWithLog("RubriekGespreidOenOGespreid", "Rubriek6", RubriekGespreidOenOGespreid, () => _rubriekViewModelCreaterService.CreateOrUpdate(RubriekGespreidOenOGespreid, bijlage.Rubriek6));
+            Rubriek8501 = RefreshWithLog("Rubriek8501", "Rubriek7", Rubriek8501, () => _rubriekViewModelCreaterService.CreateOrUpdate(Rubriek8501, bijlage.Rubriek7));
+            Rubriek8502 = RefreshWithLog("Rubriek8502", "Rubriek8", Rubriek8502, () => _rubriekViewModelCreaterService.CreateOrUpdate(Rubriek8502, bijlage.Rubriek8));
+            Rubriek8510 = RefreshWithLog("Rubriek8510", "Rubriek9", Rubriek8510, () => _rubriekViewModelCreaterService.CreateOrUpdate(Rubriek8510, bijlage.Rubriek9));
+            Rubriek8521 = RefreshWithLog("Rubriek8521", "Rubriek10", Rubriek8521, () => _rubriekViewModelCreaterService.CreateOrUpdate(Rubriek8521, bijlage.Rubriek10));
+            Rubriek1850 = RefreshWithLog("Rubriek1850", "Rubriek198", Rubriek1850, () => _rubriekViewModelCreaterService.CreateOrUpdate(Rubriek1850, bijlage.Rubriek198));
+            Rubriek8530 = RefreshWithLog("Rubriek8530", "Rubriek11", Rubriek8530, () => _rubriekViewModelCreaterService.CreateOrUpdate(Rubriek8530, bijlage.Rubriek11));
+            Rubriek1833 = RefreshWithLog("Rubriek1833", "Rubriek184", Rubriek1833, () => _rubriekViewModelCreaterService.CreateOrUpdate(Rubriek1833, bijlage.Rubriek184));
+            Rubriek198 = RefreshWithLog("Rubriek198", "Rubriek99198", Rubriek198, () => _rubriekViewModelCreaterService.CreateOrUpdate(Rubriek198, bijlage.Rubriek99198));
+            _log.Info("Set refreshed every rubriek of the bijlage.");
+        }
+
+        /// <summary>
+        /// Runs one refresh and logs only what stands out: a failure, an empty result or a view
+        /// model that took the place of the current one. Exceptions are passed on unchanged.
+        /// </summary>
+        private static IRubriekViewModel RefreshWithLog(string property, string source, IRubriekViewModel current, Func<IRubriekViewModel> createOrUpdate)
+        {
+            IRubriekViewModel refreshed;
+            try
+            {
+                refreshed = createOrUpdate();
+            }
+            catch (Exception exception)
+            {
+                _log.Warn("{0}: refresh from bijlage {1} failed; this field and the ones after it keep what they had.", property, source);
+                _log.Error(exception);
+                throw;
+            }
+
+            if (refreshed == null)
+            {
+                _log.Warn("{0}: no view model for bijlage {1}; the field stays empty.", property, source);
+            }
+            else if (current != null && !ReferenceEquals(current, refreshed))
+            {
+                _log.Info("{0}: view model replaced by a new one from bijlage {1}.", property, source);
+            }
+            return refreshed;
         }
     }
 }
